Passing FromObject a loosely typed collection, such as an Object[] holding an integer, a string and a null, loses the contents: the script value becomes a string with the CLR type name. Object arrays (including USv arrays and nested arrays) and lists of Object or USv should become script arrays, with each element converted as it would be on its own, so mixed data reaches scripts intact.

FromObject picks the first runtime-type test that matches, and whatever matches none of them lands in the last else block, where the value's ToString result is kept as a string when it is non-empty. For an Object[] or a List<Object> that result is only a type name. Nothing signals the loss, because the summary promises false only when the text is null or empty, and a type name is neither. The script side gets a plausible string in place of data.

Take new Object[] { 1, "a", null }. Under the present lines, ToString gives "System.Object[]" and that text becomes the value. With the new branch the value becomes an array with three elements pushed in order: one for the integer, one for the string, and one Null. Likewise a List<Object> today yields text beginning with "System.Collections.Generic.List" and afterwards yields an array of its elements. An empty Object[] becomes an array with nothing pushed rather than a type name.

I convert each element by creating an empty USv and calling FromObject on it, so the rules for single values apply without being restated. This also gives nesting for free, since an Object[] inside an Object[] goes through the same branch. The element's own return value is ignored on purpose: an element whose text is empty is stored as Null, and one odd entry should not make the whole collection report failure. I considered accepting anything enumerable, but that would pull in types whose ToString text is meaningful today, so I keep to Object[], List<Object> and List<USv>. Lists of other element types without a branch of their own still take the text fallback.

Position matters because of array covariance: a String[] also satisfies a test for Object[]. Placing the new tests directly before the fallback means any more specific test above them wins, and only values that would otherwise be turned into text are affected. The same covariance means a USv[] or an Int32[][] now matches Object[] and becomes an array too, which is what a caller would expect. List<T> is not covariant, so List<USv> needs its own test, but both list types can be read as IEnumerable<Object> and share one loop. One limit remains: a collection that contains itself recurses without end, where today it merely yields a type name. I state that in a comment rather than track visited instances for such an unlikely input.

The summary has to describe the element rule, since its sentence about returning false would otherwise leave readers guessing about elements. A test should pin down the mixed three-element array with its order and Null entry, a nested Object[], an empty one, a List<USv>, and a true result when one element's ToString is empty. It should also check that a String[] still produces the same array as before, which guards the ordering of the tests.

@@ -24,7 +24,9 @@
     /// Replaces this value with one built from a CLR value, using the first runtime-type test that
     /// matches. It returns true for null and for every recognised type. Only the final fallback can
     /// return false: when the value's ToString is null or empty, this value becomes Null and false
-    /// is returned.
+    /// is returned. An Object[], List&lt;Object&gt; or List&lt;USv&gt; becomes an array whose
+    /// elements are each converted by these same rules; an element that cannot be converted is
+    /// stored as Null and does not change the returned result.
     /// </summary>
     public bool FromObject(Object value)
     {
@@ -400,6 +402,33 @@
         USvType type = other.Type;
         this.Data = other.Data;
         this.Type = type;
+      }
+      else
+      if(value is Object[]    )
+      {
+        // Array covariance makes this test match every array of a reference type, so it has to
+        // stay below the more specific array tests. Nested arrays are converted recursively; a
+        // collection that contains itself is not supported.
+        SetValueArray();
+        UAv arr = this.GetArray();
+        foreach(Object m in (Object[])value)
+        {
+          USv item = new USv();
+          item.FromObject(m);
+          arr.Push(item);
+        }
+      }
+      else
+      if(value is List<Object> || value is List<USv>)
+      {
+        SetValueArray();
+        UAv arr = this.GetArray();
+        foreach(Object m in (IEnumerable<Object>)value)
+        {
+          USv item = new USv();
+          item.FromObject(m);
+          arr.Push(item);
+        }
       }
       else
       {
